The catchment parameters window writes every cell change straight into the current catchment's objects, and its only button closes the form while keeping those changes. Once a value is overwritten, whether by a typo that still converts or by experimenting with a parameter, the user has no way to get the earlier number back except retyping it from memory. The window needs a button that puts both grids back to the values they held when the window was filled, without closing it. Nothing should change for users who never press it.

Today `FillDtg` binds each grid to a one-item list holding the object taken from `Builder.currentCatchment`: `CatchmentParameters` for the top grid and `CatchmentInitialParameters` for the bottom one. The header comment says plainly that the form keeps no copy of its own. Every committed cell goes through the `BindingSource` into the shared entity. `btnClose_Click` just calls `Close`, and its tooltip says it closes the screen while keeping the changed parameters in memory. A change cannot be undone.

That is a real gap for this form in particular. The cells are numeric, formatted "N2", and the only guard is `DataError`, which fires when text fails to convert. A wrong but valid number, say 4000 typed for an `Area` of 400, is accepted without comment and lands in the catchment object. From then on the original value exists nowhere in the program.

The fix that follows from how the form works is to remember the editable values when `FillDtg` runs and to offer a button that writes them back. I add a "Geri Al" button next to "Kapat", with a hover tooltip set the same way `btnClose_MouseEnter` sets its own. I also change the header comment, because the sentence about keeping no copy would otherwise be false.

Where to take the copy: `FillDtg` is the only point where the form learns which objects it is editing. `Builder` constructs the form and calls `FillDtg` right away, so a snapshot taken at the end of `FillDtg` holds the values as they were when the window opened. If `FillDtg` runs again, the snapshot is taken again and becomes the new baseline. That fits, because rebinding is already what resets the grids' columns.

How to copy: I could hard-code the property names the form already touches, such as `SnowPack`, `SUZ`, `SLZ`, `SoilMoisture`, `Area`, `PCalt` and `TCalt`. But the grids show every bound property except `CatchmentId` and `Catchment`, probably more than the ones that get renamed headers, and a fixed list would silently skip the rest. Instead I walk `TypeDescriptor.GetProperties` on the entity. That is the same descriptor set the grid's auto-generated columns come from. I keep every property that is not read-only, except `CatchmentId` and `Catchment`, which the column setup removes from view anyway. The result goes into a `Dictionary<string, object>` keyed by property name. Both namespaces are already imported, so no new using is needed.

For restoring, I do not reach back into `Builder.currentCatchment`. I take the entity from the grid's own `BindingSource` at index 0. That way the reset touches exactly the object the user sees and edits, even if the shared current catchment were reassigned while the form is open. For each stored name I look up the descriptor and call `SetValue`. A name that no longer resolves is skipped rather than thrown on. Afterwards `ResetBindings(false)` makes the grid read the values again. Before all that I call `CancelEdit` on the grid, so uncommitted cell text cannot be committed on top of the restored value later. Normally clicking the button has already taken focus from the grid and committed the edit, so this is a safety step and not the main path.

Example one: the top grid shows `Area` 350 and the user types 400. The cell commits, so `CatchmentParameters.Area` is 400. Today that stays 400 until the user retypes 350. After the change, pressing "Geri Al" sets it back to 350, and the grid redraws it as 350.00 (or 350,00, depending on the culture's separators).

Example two: the initial values are all 0, as the label in that group asks, and the user enters `SnowPack` 12.5. The reset returns `SnowPack` to 0 and the cell shows 0.00. Any other edited initial value in that row returns to 0 as well, because the whole row's snapshot is written back, not only the last cell touched.

Edge cases. If "Geri Al" is pressed before `FillDtg` ever ran, both snapshot fields are null and the grids have no `BindingSource`. The restore helper returns early on either condition, so nothing happens. If one of the bound entities is null, the snapshot helper returns an empty dictionary instead of handing null to `TypeDescriptor`, and the restore helper also stops when the bound item is null. The copy is shallow: value-typed numbers are copied by value, which is what these parameters probably are, but a reference-typed property would be restored to the same reference. That is acceptable because the grids only edit simple cell values. Any exception during the restore goes to `Builder.ShowErrorMessage` with the same generic text and location format the column setup methods use, so the form stays open as it does for those failures.

The layout. `btnClose` sits at (597, 234) and is 86 by 23. I place the new button directly above it at (597, 205) with the same size and give it `TabIndex` 12, just before "Kapat"'s 13. It gets its own `Controls.Add` and a `SetChildIndex` call placed before `btnClose`'s. `infoImage` is still moved last, so it stays front-most, as the summary on `InitializeComponent` says. The client size of 695 by 291 leaves room, and nothing else moves.

What stays the same: "Kapat" still closes without saving, and edits still stay in the shared objects when it is used. Its tooltip text, the data error message, the header tooltips and the column renaming are all unchanged. The `Builder` side still builds the form with the parameterless constructor and calls `FillDtg`, and both work exactly as before. The only new behaviour callers could notice is the snapshot, which reads the entity's properties once more during `FillDtg`.

I considered making "Kapat" itself revert, or adding a "discard and close" button. Both would change what the existing button means and force a decision about saving that the form has never made. A reset that leaves the form open is the smaller, additive option.

A test should bind a known catchment, call `FillDtg`, change `Area` and `SnowPack` through the bound objects, invoke the reset, and assert both properties are back to their original values. The same objects must still be referenced by `Builder.currentCatchment`. A second test should press reset on a form whose `FillDtg` never ran and expect no exception and no message. A third should call `FillDtg` twice with a change in between and confirm the baseline is the value seen at the second call.

@@ -3,7 +3,8 @@
  * be edited in place. After construction, a caller runs FillDtg. It binds each grid to a one-item
  * list that wraps the object taken from Builder.currentCatchment, then removes the CatchmentId and
  * Catchment columns and adds units to the headers. Cell edits flow through data binding into those
- * shared objects, and the form keeps no copy of its own. Hovering a header shows a column tooltip
+ * shared objects. FillDtg also keeps a copy of the editable values as they were at that moment, and
+ * the reset button writes that copy back into the same objects. Hovering a header shows a column tooltip
  * from Builder.toolTipContents, and a value that can't be converted in either grid shows
  * Builder.dataErrorMessage.
  */
@@ -19,6 +20,13 @@
     public class FrmUpdateCatchmentParameters : FrmRoot
     {
         private Button btnClose;
+        private Button btnReset;
+        /// <summary>
+        /// Property values captured by FillDtg, keyed by property name, so that btnReset can put
+        /// the bound objects back to the state they had when the grids were filled.
+        /// </summary>
+        private Dictionary<string, object> catchmentParametersSnapshot = null;
+        private Dictionary<string, object> catchmentInitialParametersSnapshot = null;
         /// <summary>
         /// This container owns the tooltip created in InitializeComponent, and Dispose releases the
         /// tooltip through it.
@@ -57,6 +65,70 @@
             this.toolTip1.SetToolTip((Button) sender, "Değiştirilen parametreleri kaydetmeden hafızada tutarak ekranı kapatır");
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the values captured by FillDtg are put back; before FillDtg runs there is
+                // nothing to restore and the grids are left as they are.
+                this.RestoreDataGridView(this.dtgCatchmentParameters, this.catchmentParametersSnapshot);
+                this.RestoreDataGridView(this.dtgCatchmentInitialParameters, this.catchmentInitialParametersSnapshot);
+            }
+            catch (Exception exception)
+            {
+                bool error;
+                Builder.ShowErrorMessage(exception, "Bilinmeyen bir hata oluştu.", "FrmUpdateCatchmentParameters.cs - btnReset_Click", out error, this);
+            }
+        }
+
+        private void btnReset_MouseEnter(object sender, EventArgs e)
+        {
+            this.toolTip1.SetToolTip((Button) sender, "Ekran açıldığından beri yapılan değişiklikleri geri alır");
+        }
+
+        /// <summary>
+        /// Copies every writable property except CatchmentId and Catchment, which the grids do not
+        /// show. The copy is shallow, which is enough for the numeric cell values.
+        /// </summary>
+        private Dictionary<string, object> TakeSnapshot(object entity)
+        {
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            if (entity == null)
+            {
+                return snapshot;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entity))
+            {
+                if (!property.IsReadOnly && (property.Name != "CatchmentId") && (property.Name != "Catchment"))
+                {
+                    snapshot[property.Name] = property.GetValue(entity);
+                }
+            }
+            return snapshot;
+        }
+
+        private void RestoreDataGridView(DataGridView dataGridView, Dictionary<string, object> snapshot)
+        {
+            BindingSource bindingSource = dataGridView.DataSource as BindingSource;
+            if ((snapshot == null) || (bindingSource == null) || (bindingSource.Count == 0) || (bindingSource[0] == null))
+            {
+                return;
+            }
+            // Uncommitted cell text is dropped so it cannot overwrite the restored value later.
+            dataGridView.CancelEdit();
+            object entity = bindingSource[0];
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entity);
+            foreach (KeyValuePair<string, object> pair in snapshot)
+            {
+                PropertyDescriptor property = properties[pair.Key];
+                if (property != null)
+                {
+                    property.SetValue(entity, pair.Value);
+                }
+            }
+            bindingSource.ResetBindings(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null only if InitializeComponent never ran, and the check keeps
@@ -80,6 +152,9 @@
             this.FillDtgCatchmentParameters();
             this.FillDtgCatchmentInitialParameters();
             this.SetDatagriViewColums();
+            // The values as they are now become the state that btnReset returns to.
+            this.catchmentParametersSnapshot = this.TakeSnapshot(Builder.currentCatchment.CatchmentParameters);
+            this.catchmentInitialParametersSnapshot = this.TakeSnapshot(Builder.currentCatchment.CatchmentInitialParameters);
         }
 
         private void FillDtgCatchmentInitialParameters()
@@ -135,6 +210,7 @@
             this.label1 = new Label();
             this.dtgCatchmentInitialParameters = new DataGridView();
             this.btnClose = new Button();
+            this.btnReset = new Button();
             this.infoImage = new PictureBox();
             this.groupBoxCatchmentParameters.SuspendLayout();
             ((ISupportInitialize) this.dtgCatchmentParameters).BeginInit();
@@ -232,6 +308,14 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.btnClose.MouseEnter += new EventHandler(this.btnClose_MouseEnter);
+            this.btnReset.Location = new Point(597, 205);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(86, 23);
+            this.btnReset.TabIndex = 12;
+            this.btnReset.Text = "Geri Al";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.btnReset.MouseEnter += new EventHandler(this.btnReset_MouseEnter);
             this.infoImage.Image = SOLVIZA_GUI.Properties.Resources.info_16x16;
             this.infoImage.Location = new Point(575, 241);
             this.infoImage.Name = "infoImage";
@@ -245,6 +329,7 @@
             this.ClientSize = new Size(695, 291);
             this.Controls.Add(this.infoImage);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.groupBoxCatchmentInitialParameters);
             this.Controls.Add(this.groupBoxCatchmentParameters);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -254,6 +339,7 @@
             this.Text = "Havza Verileri";
             this.Controls.SetChildIndex(this.groupBoxCatchmentParameters, 0);
             this.Controls.SetChildIndex(this.groupBoxCatchmentInitialParameters, 0);
+            this.Controls.SetChildIndex(this.btnReset, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.Controls.SetChildIndex(this.infoImage, 0);
             this.groupBoxCatchmentParameters.ResumeLayout(false);
